Two checks in the world-job tests can pass without proving anything. The J18 bot-removal check holds even if no bot was ever listed. The J26 healing-orb check matches any output that mentions the name. Both should fail when the behaviour they describe is missing.

In J18 the menu removes bots with three clicks of "click Remove bot" in one run. The test then checks that "No bots to remove." appears somewhere in that run. Last, `Assert.All(Match.Bots, b => Assert.True(b.BotRemoved))` checks the flag on every listed bot. `Assert.All` passes on an empty sequence, so the final check also holds if the bots were dropped from the list, or never entered it. The message check cannot tell which click produced "No bots to remove.". If the first click already found nothing, the test still passes. Say Bot 2 was never registered: today the three clicks give the message, `Match.Bots` has at most one entry, and the test is green. It should be red.

I want to pin the count at each step. After "Spawned Bot 2 - Captain" there should be two live bots. Each of the first two clicks should cut that by one without the "none" message. Only the third click should print it. At the end the list should still hold two bots, both flagged. The flag implies removed bots stay listed, but that is probably so and is exactly what the count checks. I run each click in its own `ExampleHost.Run` with "screen", as the original run did, so each message is tied to one click. The comment above still describes the flow correctly.

In J26 the check after the bot touches Alice's orb is `Assert.Contains("HealthPickup", ...)`. The bare name probably also appears when the query echoes itself or reports that nothing matched, so the check shows nothing about the orb surviving. The later check, after Alice touches it, already uses "HealthPickup:". J23's comment notes that an object line reads "Name: components". Adding the colon makes the positive check the true mirror of the negative one.

With these changes, a bot that wrongly takes the orb, or a menu whose first removal finds nothing, fails the test instead of slipping through. I call nothing new: `Count` comes from System.Linq, which the file already imports.

@@ -38,7 +38,15 @@
             // a third removal finds none.
             log = ExampleHost.Run("key Escape", "key Escape", "click Arena bots", "click Commando", "click Add bot", "screen");
             Assert.Contains("Spawned Bot 2 - Captain", log);
-            Assert.Contains("No bots to remove.", ExampleHost.Run("click Remove bot", "click Remove bot", "click Remove bot", "screen"));
+            Assert.Equal(2, Match.Bots.Count(b => !b.BotRemoved));
+            // Each of the first two removals takes one bot; only the third finds none.
+            log = ExampleHost.Run("click Remove bot", "screen");
+            Assert.DoesNotContain("No bots to remove.", log);
+            Assert.Equal(1, Match.Bots.Count(b => !b.BotRemoved));
+            Assert.DoesNotContain("No bots to remove.", ExampleHost.Run("click Remove bot", "screen"));
+            Assert.Contains("No bots to remove.", ExampleHost.Run("click Remove bot", "screen"));
+            // Assert.All alone would pass on an empty list: both bots must still be listed, flagged as removed.
+            Assert.Equal(2, Match.Bots.Count());
             Assert.All(Match.Bots, b => Assert.True(b.BotRemoved));
         }
 
@@ -177,7 +185,8 @@
             // Alice's healing orb is hers: the bot cannot take it, she can.
             var bot = Match.Bots.Single();
             ExampleHost.Run("drop HealthPickup Alice", "touch " + Id(bot) + " HealthPickup");
-            Assert.Contains("HealthPickup", ExampleHost.Run("objects HealthPickup"));
+            // An object line reads "Name: components"; the bare name would match any mention of it.
+            Assert.Contains("HealthPickup:", ExampleHost.Run("objects HealthPickup"));
             ExampleHost.Run("damage " + Id(bot) + " Alice 30", "touch Alice HealthPickup");
             Assert.DoesNotContain("HealthPickup:", ExampleHost.Run("objects HealthPickup"));
             // A dead bot's reward (the timer's second: the first is a level) is announced under its Arena name.
